Editing a type cell in the RS485 binary send table can silently corrupt a row. If the text entered for the data type or input type is not an exact display name, the row switches to the first type in the list. A stray space or different letter case is enough.

Unrecognised or ambiguous text should leave the row's type as it was, and whoever sets the cell should be able to tell that the value was not taken. Names should match regardless of case and surrounding spaces, and the numeric type code should work too. Clearing the cell should still select the first type.

The weak point is how SetValue turns text into a type code. For DataType and InputType it runs Array.FindIndex with a strict string comparison against the display text of each default entry, then wraps the result in Math.Max(0, ...). A miss gives -1, the clamp makes it 0, and 0 is a perfectly valid code: the first entry. Failure and a deliberate choice of the first type therefore end in the same stored value.

This matters because the row describes what goes out on the bus. A wrong type code probably changes how the request data is interpreted, and nothing tells the user it happened. SetValue returns void, so even a careful caller has no way to learn that the text meant nothing. The comment above the two cases describes the clamp as intended, but I think it only makes sense for an empty cell.

Take a row whose DataType is 2, and suppose the third entry displays as "Hex". Setting the cell to "Hex" stores 2 today, and still does afterwards. Setting it to "Hex " with a trailing space finds nothing today, so the row drops to 0. With the new lookup the strict pass misses, the trimmed comparison hits position 2, and the code stays 2 with a result of true. Now take a row whose InputType is 1 and the text "abc", which no entry displays. Today that stores 0. Afterwards the code remains 1 and SetValue returns false.

I keep the strict comparison as the first step. Any text that resolves today then resolves to the same position, including the case where two entries differ only by letter case and the user supplies one of them exactly. The looser comparison, trimmed and with OrdinalIgnoreCase, only gets a say once the strict one has failed, so it cannot redirect an edit that already works.

The looser comparison can be ambiguous. If two entries are equal once case and outer spaces are ignored, picking the first would be the same kind of silent guess I am trying to remove. Comparing the first and last matching positions settles it cheaply: if they differ, the text is refused. I don't know that the default tables contain such a pair, and they probably don't, but the rule costs one extra search and keeps the behaviour honest if an entry is added later.

Numbers come last. The row stores the type as a position in the default array, so a table filled from raw codes naturally carries "2" rather than a name. Today "2" falls through to 0 unless some entry displays exactly that. I accept plain digits with NumberStyles.None and the invariant culture, and only when the value is below the array length. With four entries, "2" stores 2 while "4" is refused, and "-1" never parses. Since names are tried first, an entry whose display text happens to be a digit still wins over the numeric reading.

Blank text is the one miss that should keep its current result. SetValue already turns a null value into "", and that ends at code 0 today. Clearing a cell to get the default is a reasonable gesture, and a bound control may well push null, so blank or whitespace-only text continues to select the first entry and counts as accepted. The strict pass still runs before it, so an entry that displays as an empty string would also resolve as it does now.

For reporting, I change the return type of SetValue from void to bool. I considered throwing on bad text, but that would turn a mistyped cell into an exception for code that has never had to expect one. The callers I know of, a grid handler and a property setter, use SetValue as a bare statement or expression body, so they keep compiling and can simply ignore the result. They do need rebuilding along with the library, because the method signature changes.

The result needs one clear meaning across all columns. When SetSendValue says it handled the column, SetValue returns true. The plain text columns (request data, response head, tail and length) take any text and also return true. A column this row does not handle is ignored as before, and now returns false. SetSendValue's answer only says that the column was handled, so I word the summary so that it promises no validation for shared columns.

Both type columns need the same rules, so they go through one generic helper taking the array, a display function and a ref to the code field. Repeating the steps in each case would invite the two to drift apart. The lookup itself sits in a second helper that returns -1 for a miss, which keeps the write to the field in a single place, after the check. The field summaries should also say that they hold a position in the default array, since numeric entry now depends on it.

Tests should pin each default entry's exact text to its position, the same text with other case and padding, null and whitespace giving 0 with true, and unknown text leaving a nonzero code untouched with false. The numeric boundary deserves two cases, the last valid position and the array length. An unhandled column should return false. What remains to check is whether each grid redraws a refused cell from the row; if not, the rejected text could linger on screen although the stored type is right.

@@ -2,10 +2,12 @@
  * Represents one row of the RS485 binary send table. It extends BinSendView with request data,
  * data and input type codes, and response head, tail and length. Rows are built from a DBCMessage
  * and written back with ToMessage. SetValue edits them cell by cell and lets SetSendValue handle
- * the shared columns first.
+ * the shared columns first. Text that names no known type is refused: the row keeps its type and
+ * SetValue returns false.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Common
@@ -17,11 +19,11 @@
     {
         public string strReqData = "";
         /// <summary>
-        /// DBC.SignalDataType
+        /// DBC.SignalDataType（DBC.DefaultSignalDataType 中的位置）
         /// </summary>
         public byte DataType;
         /// <summary>
-        /// DBC.InputType
+        /// DBC.InputType（DBC.DefaultInputType 中的位置）
         /// </summary>
         public byte InputType;
         public string ResHead = "";
@@ -81,7 +83,10 @@
             return CloneView<Rs485BinMsgView>();
         }
 
-        public void SetValue(DbcView.ColType col, object value)
+        /// <summary>
+        /// 设置单元格的值。类型文本无法识别或该行不处理此列时返回 false，且该行保持不变
+        /// </summary>
+        public bool SetValue(DbcView.ColType col, object value)
         {
             // A null cell value becomes "", and any other value becomes its ToString text.
             string str = value == null ? "" : value.ToString();
@@ -89,21 +94,66 @@
             // column is never set twice.
             if (SetSendValue(col, str))
             {
-                return;
+                return true;
             }
             switch (col)
             {
                 case DbcView.ColType.ReqData: strReqData = str; break;
-                // The text is matched against the display strings of DBC.DefaultSignalDataType,
-                // and its position is stored; a match on the third entry stores 2. Unknown text
-                // gives -1, which is clamped to 0, so the first entry is chosen. Columns not
-                // listed below are ignored.
-                case DbcView.ColType.DataType: DataType = (byte)Math.Max(0, Array.FindIndex(DBC.DefaultSignalDataType, p => DBC.SignalDataTypeStr(p) == str)); break;
-                case DbcView.ColType.InputType: InputType = (byte)Math.Max(0, Array.FindIndex(DBC.DefaultInputType, p => DBC.InputTypeStr(p) == str)); break;
+                // The position of the matching entry is stored; a match on the third entry stores
+                // 2. Unknown text leaves the stored code alone. Columns not listed below are
+                // ignored.
+                case DbcView.ColType.DataType: return SetTypeCode(DBC.DefaultSignalDataType, p => DBC.SignalDataTypeStr(p), str, ref DataType);
+                case DbcView.ColType.InputType: return SetTypeCode(DBC.DefaultInputType, p => DBC.InputTypeStr(p), str, ref InputType);
                 case DbcView.ColType.ResHead: ResHead = str; break;
                 case DbcView.ColType.ResTail: ResTail = str; break;
                 case DbcView.ColType.ResLen: ResLen = str; break;
+                default: return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 把类型文本写入类型编码，无法识别时保持原值并返回 false
+        /// </summary>
+        private static bool SetTypeCode<T>(T[] types, Func<T, string> toText, string text, ref byte code)
+        {
+            int index = FindType(types, toText, text);
+            if (index < 0)
+            {
+                return false;
+            }
+            code = (byte)index;
+            return true;
+        }
+
+        /// <summary>
+        /// 查找类型文本在列表中的位置，无法识别或有歧义时返回 -1
+        /// </summary>
+        private static int FindType<T>(T[] types, Func<T, string> toText, string text)
+        {
+            // The exact display string always wins over the looser matches below.
+            int index = Array.FindIndex(types, p => toText(p) == text);
+            if (index >= 0)
+            {
+                return index;
+            }
+            // A cleared cell selects the first entry.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            string key = text.Trim();
+            Predicate<T> isMatch = p => string.Equals((toText(p) ?? "").Trim(), key, StringComparison.OrdinalIgnoreCase);
+            index = Array.FindIndex(types, isMatch);
+            if (index >= 0)
+            {
+                // Two entries that differ only in case or spaces cannot be told apart here.
+                return index == Array.FindLastIndex(types, isMatch) ? index : -1;
+            }
+            // Finally the text may be the numeric code itself.
+            int number;
+            bool isCode = int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            return isCode && number < types.Length ? number : -1;
         }
     }
 }
